The day book and the stock valuation report are read-only, but they load and track whole entities. Every day book line pulls in its complete entry, voucher and voucher type rows, and the context tracks all of them. A second round trip then fetches creator names by sending every distinct creator id back to the database. On a full financial year this wastes memory and time. Each report should read only the columns it shows, and the day book should resolve creator names in the same query. Rows, order, filters and the null creator name for unknown users must stay as they are.

Today the day book query joins entries to vouchers, voucher types and ledgers and selects an anonymous object that holds the entry, the voucher and the voucher type as whole entities, plus only the ledger's name. In EF Core, entity instances returned inside a projection are tracked by default. So every materialised line leaves a tracked VoucherEntry, and the context also tracks the Voucher and VoucherType it belongs to. The report only copies ten values out of those objects into a DayBookLineDto. Every other column of the three tables is read, materialised and held by the change tracker for nothing.

After that first query, the method builds a list of distinct CreatedBy values in memory. It sends that list back to the database as a Contains filter on Users and turns the result into a dictionary for GetValueOrDefault. That is a second round trip for every call. It happens even when the first query returns no rows. Its parameter list grows with the number of distinct creators in the period.

The same pattern shows up in GetStockValuationReportAsync. The item query returns full Item entities, which are tracked, but the loop only uses Id, Code and Name. The company lookup there already projects to StockValuationMethod, so that part is fine and stays.

The fix I want is to move the creator lookup into the main query as a left join on Users, keyed from v.CreatedBy to u.Id, and to project straight to the scalar values the DTO needs. A left join, written as join ... into creators followed by creators.DefaultIfEmpty(), keeps the current meaning. A voucher whose creator id matches no user keeps all its lines, and the name is null, exactly what GetValueOrDefault gives today. The other three joins stay inner joins, so entries with a missing voucher, voucher type or ledger are still dropped. The company and financial year are still matched on the entry row.

The two key types must agree for the join to compile. The present code already needs that. userIds is built from CreatedBy and then passed u.Id in Contains, and the dictionary keyed by u.Id is looked up with CreatedBy. Each of those needs an implicit conversion one way, so the two types are the same, and the equals clause compiles.

I considered keeping the two-query shape and adding AsNoTracking to the first query. That stops the tracking, but it still reads every column of three tables and keeps the extra round trip. I also considered projecting late, after the filters and the ordering, with the user lookup as a correlated subquery in the final Select. That splits the shape in two and makes the filters reach into nested entity members. Projecting once, up front, into a flat row is simpler. EF Core translates Where and OrderBy on members of such an anonymous projection back to the underlying columns, so the filters and the ordering still run in SQL.

The flat row gets explicit names wherever two sources share a column name. EntryNarration and VoucherNarration keep the two Narration columns apart. EntryId and VoucherId do the same for the two Id columns, and VoucherTypeName and VoucherTypeCode for the voucher type's Name and Code. VoucherDate, EntryType, Amount, VoucherNumber and Status keep their own names. LedgerName stays as it is. The creator becomes CreatorName, written as u == null ? null : u.FullName so that the expression is explicit about the outer-join case.

The filters then point at the flat members: VoucherDate for both inclusive bounds, VoucherTypeCode for the trimmed-blank check on voucherTypeCode, and Status for the status filter. Their conditions do not change. A null argument still widens the query, and a whitespace-only code still applies no filter. The ordering becomes VoucherDate, then VoucherId, then EntryId. That is the same key sequence as before, so each voucher's lines stay together and the order within a day is stable. The mapping to DayBookLineDto passes the same values in the same positions, with CreatorName in the last slot in place of the dictionary lookup.

For the stock valuation report, the item query gains a Select of Id, Code and Name after the OrderBy on Name, so the order by name is unchanged. The loop body reads item.Id, item.Code and item.Name, which the anonymous type still offers, so the row construction and the zero-quantity check stay as they are. The valuation service probably looks items up by id on its own and does not depend on Item entities already being tracked in the shared context, but that is worth checking when I look at its implementation.

The header comment currently says the day book makes a second query for creator names. That becomes false, so I rewrite that sentence. I also add that stock valuation reads only the id, code and name of each item. The comment above the day book joins also has to describe the new left join and its null name. The comment on the removed dictionary lookup goes away along with the code it described.

Take an example. A year holds three vouchers with two lines each. Two were created by user 7 and one by user 9, who no longer exists in Users. Under the present code, the first query returns six rows and the context ends up tracking six entries, three vouchers and the voucher types involved. A second query with ids 7 and 9 returns one user, and the two lines of user 9's voucher get a null creator. Under the new code, one query returns six rows of thirteen scalar values. The same two lines carry a null CreatorName, and nothing is tracked. The six DTOs are identical in content and order.

Another example: filtering by voucherTypeCode "PMT" for a period with no payments. Today that still costs two database calls, because the Users query runs with an empty id list. After the change it is one call that returns an empty list.

Callers only see DayBookLineDto, StockValuationReportDto and the method signatures, and none of those change. The Program.cs registration of ReportingService as a scoped IReportingService is unaffected, because the constructor stays the same. GetBankBookAsync and GetCashBookAsync delegate to other services and need nothing here.

A test should run GetDayBookAsync against a seeded context and compare every DTO field and the row order with the expected values. It should include one voucher whose CreatedBy matches no user and check that its lines come back with a null creator name rather than disappearing. It should check that ChangeTracker.Entries() is empty after both the day book and the stock valuation report. It should also exercise each filter on its own, including a whitespace-only voucher type code and a date range with equal bounds, since both bounds are inclusive.

@@ -1,10 +1,11 @@
 /*
  * Builds read-only finance reports for one company: a day book of voucher entries, bank and cash
- * books, and a stock valuation report. The day book queries the database context directly, then
- * makes a second query for the names of voucher creators. Bank and cash books are taken from the
+ * books, and a stock valuation report. The day book queries the database context directly, in one
+ * round trip that also resolves the names of voucher creators and reads only the columns it
+ * reports, so no entities are materialised or tracked. Bank and cash books are taken from the
  * accounting report service. The bank book also adds the statement balance and difference from the
- * reconciliation service. Stock valuation asks the valuation service about each active item in
- * turn and keeps only items with a nonzero quantity.
+ * reconciliation service. Stock valuation reads only the id, code and name of each active item,
+ * asks the valuation service about each one in turn and keeps only items with a nonzero quantity.
  */
 using Microsoft.EntityFrameworkCore;
 using RenreRa.Application.DTOs.Accounting;
@@ -44,53 +45,66 @@
         string? voucherTypeCode = null, VoucherStatus? status = null,
         CancellationToken cancellationToken = default)
     {
-        // These are inner joins, so an entry whose voucher, voucher type or ledger row is missing
-        // is dropped. Company and financial year are matched on the entry row.
+        // The voucher, voucher type and ledger joins are inner joins, so an entry whose voucher,
+        // voucher type or ledger row is missing is dropped. The creator is a left join, so a
+        // voucher whose creator id has no matching user keeps its lines with a null creator name.
+        // Company and financial year are matched on the entry row. Only the columns the report
+        // shows are selected, so no entity is materialised or tracked by the context.
         var query = from e in _db.VoucherEntries
                     join v in _db.Vouchers on e.VoucherId equals v.Id
                     join vt in _db.VoucherTypes on v.VoucherTypeId equals vt.Id
                     join p in _db.Ledgers on e.LedgerId equals p.Id
+                    join u in _db.Users on v.CreatedBy equals u.Id into creators
+                    from u in creators.DefaultIfEmpty()
                     where e.CompanyId == companyId && e.FinancialYearId == financialYearId
-                    select new { e, v, vt, LedgerName = p.Name };
+                    select new
+                    {
+                        EntryId = e.Id,
+                        e.VoucherDate,
+                        e.EntryType,
+                        e.Amount,
+                        EntryNarration = e.Narration,
+                        VoucherId = v.Id,
+                        v.VoucherNumber,
+                        VoucherNarration = v.Narration,
+                        v.Status,
+                        VoucherTypeName = vt.Name,
+                        VoucherTypeCode = vt.Code,
+                        LedgerName = p.Name,
+                        CreatorName = u == null ? null : u.FullName
+                    };
 
         // Each optional filter is added only when given, so null arguments widen the query; both
         // date bounds are inclusive.
         if (fromDate.HasValue)
-            query = query.Where(x => x.e.VoucherDate >= fromDate.Value);
+            query = query.Where(x => x.VoucherDate >= fromDate.Value);
         if (toDate.HasValue)
-            query = query.Where(x => x.e.VoucherDate <= toDate.Value);
+            query = query.Where(x => x.VoucherDate <= toDate.Value);
         // A blank or whitespace-only code means no voucher type filter is applied.
         if (!string.IsNullOrWhiteSpace(voucherTypeCode))
-            query = query.Where(x => x.vt.Code == voucherTypeCode);
+            query = query.Where(x => x.VoucherTypeCode == voucherTypeCode);
         if (status.HasValue)
-            query = query.Where(x => x.v.Status == status.Value);
+            query = query.Where(x => x.Status == status.Value);
 
         // Ordering by date, then voucher id, then entry id keeps each voucher's lines together and
         // gives a stable order within a day.
         var rows = await query
-            .OrderBy(x => x.e.VoucherDate).ThenBy(x => x.v.Id).ThenBy(x => x.e.Id)
+            .OrderBy(x => x.VoucherDate).ThenBy(x => x.VoucherId).ThenBy(x => x.EntryId)
             .ToListAsync(cancellationToken);
 
-        // Creator names are fetched in one query for the distinct ids rather than one query per
-        // row. GetValueOrDefault yields null for a creator id with no matching user.
-        var userIds = rows.Select(x => x.v.CreatedBy).Distinct().ToList();
-        var userNames = await _db.Users
-            .Where(u => userIds.Contains(u.Id))
-            .ToDictionaryAsync(u => u.Id, u => u.FullName, cancellationToken);
-
         return rows.Select(r => new DayBookLineDto(
-            r.e.VoucherDate,
-            r.e.EntryType,
-            r.e.Amount,
-            r.e.Narration,
-            r.v.Id,
-            r.v.VoucherNumber,
-            r.v.Narration,
-            r.v.Status,
-            r.vt.Name,
-            r.vt.Code,
+            r.VoucherDate,
+            r.EntryType,
+            r.Amount,
+            r.EntryNarration,
+            r.VoucherId,
+            r.VoucherNumber,
+            r.VoucherNarration,
+            r.Status,
+            r.VoucherTypeName,
+            r.VoucherTypeCode,
             r.LedgerName,
-            userNames.GetValueOrDefault(r.v.CreatedBy))).ToList();
+            r.CreatorName)).ToList();
     }
 
     public async Task<BankBookDto> GetBankBookAsync(
@@ -120,9 +134,12 @@
             .Select(c => c.StockValuationMethod)
             .FirstOrDefaultAsync(cancellationToken);
 
+        // Only the item columns the rows carry are read, so whole item entities are neither
+        // materialised nor tracked.
         var items = await _db.Items
             .Where(i => i.CompanyId == companyId && i.IsActive)
             .OrderBy(i => i.Name)
+            .Select(i => new { i.Id, i.Code, i.Name })
             .ToListAsync(cancellationToken);
 
         var rows = new List<StockValuationRowDto>();
